The radial profile is passed through exactly as given, whatever output type is chosen. A profile written in natural units, say from 0 to 1, therefore uses almost none of the range of an 8-bit or 16-bit integer image. Callers have to work out the right multiplier by hand and redo it whenever the output type changes.

Let the caller ask for the profile to be stretched to the range of the selected integer type. This should be off by default, leave label, binary and float output alone, and never alter the profile the caller reads back.

The inputArray setter hands its values straight to SetLut, and Execute then simply calls base.Execute. Nothing between the two relates the magnitude of the profile to outputType, although the enum offers five plain integer types with very different ranges. A profile describing a falloff from 1 to 0 is natural to write, yet as an integer image it has at most a couple of distinct levels. The caller can multiply beforehand, but the multiplier depends on a second property and goes stale when that property changes.

I want a boolean option on the class, scaleToOutputRange, false unless set. When it is on, one factor is applied so that the largest magnitude in the profile lands on the maximum of the selected type. I prefer a single factor to a min-max stretch because zero stays zero and the ratios between samples survive, which is what makes the array a radial function in the first place. A min-max stretch would pull down the tail of a profile that never quite reaches zero and would change its shape.

The obvious place to scale is the inputArray setter, but that is wrong for two reasons. The caller may assign outputType after the array, so the right limit is not known yet, and the getter reads from the same handle, so it would return numbers the caller never supplied. Scaling at the start of Execute avoids both: by then every property has its final value, whatever order they were assigned in.

The run has to find the scaled values in the bound handle, so I write them there for the duration of base.Execute and put the caller's values back in a finally block. That covers a failed run too, so inputArray reads the same afterwards either way. It also means a second run starts from the original profile and does not scale an already scaled one. I am relying on GetLut and SetLut round-tripping doubles exactly, which is probably so given that the property is built on them, but it should be checked.

Take the profile 1.0, 0.5, 0.0 with UNSIGNED_INTEGER_8_BIT. At present the handle holds exactly those three numbers during the run. With the option on it holds 255, 127.5 and 0, and afterwards inputArray gives 1.0, 0.5, 0.0 again. With -2.0, 1.0 and SIGNED_INTEGER_16_BIT the peak magnitude is 2, so the run sees -32767 and 16383.5. Dividing by the peak before multiplying by the limit makes the peak sample land exactly on the limit, with no rounding just past it.

Not every output type should be stretched. Values in a LABEL_16_BIT image are identifiers, BINARY has no range worth filling, and FLOAT_32_BIT can already hold a profile in natural units. For these the limit is zero and the handle is left untouched. The same goes for an empty or all-zero profile, where there is no peak to divide by, and for an infinite peak or one that is not a number, where scaling would only spread the damage. Negative samples stay negative, so with an unsigned type they are still the caller's concern, and the property comment should say so.

The profile is read and scaled before the placeholder output is allocated. If reading fails, no placeholder is left assigned. Writing the scaled values happens inside the existing try, so a failure there also makes the class forget its own placeholder, just as a failing base.Execute does now.

Existing callers are unaffected. The Processing wrapper creates the algorithm, sets inputArray, outputType, imageSize and outputImage, executes and reads the result. It never sets the new option, so the extra branch is skipped, both local arrays stay null and no additional LUT call is made. I leave that wrapper's signature alone; exposing the option there can be decided separately.

Tests should pin down that the default output is identical to today's, that an 8-bit run with the option on reaches 255 at the peak, that inputArray is unchanged after both a successful and a failing run, and that float output is the same with the option on or off. SIGNED_INTEGER_32_BIT deserves its own case: if the native side goes through single precision, its maximum would round up past the limit, and that still has to be checked.

@@ -4,6 +4,8 @@
  * that the constructor creates and binds to the "inputArray" parameter. The property reads and
  * writes through that handle. Dispose, reached from the finalizer as well, deletes the handle and
  * then disposes the base.
+ * The scaleToOutputRange option is handled here and is not a native parameter: Execute writes a
+ * scaled profile through the handle for one run and then puts the caller's values back.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -12,6 +14,7 @@
     public sealed class RadialFunctionImage3d : GenericAlgorithm {
         private IntPtr m_inputArray;
         private ImageView m_outputImage;
+        private bool m_scaleToOutputRange = false;
         public enum OutputType : int {
             UNSIGNED_INTEGER_8_BIT = 0,
             SIGNED_INTEGER_8_BIT = 1,
@@ -21,6 +24,30 @@
             BINARY = 5,
             SIGNED_INTEGER_32_BIT = 6,
             FLOAT_32_BIT = 7 }
+
+        /// <summary>
+        /// Largest value of the plain integer types. Zero means that the type is not scaled: labels
+        /// are identifiers, and binary and float images have no range to fill.
+        /// </summary>
+        private static double GetRangeLimit(OutputType type) {
+            switch (type) {
+                case OutputType.UNSIGNED_INTEGER_8_BIT: return byte.MaxValue;
+                case OutputType.SIGNED_INTEGER_8_BIT: return sbyte.MaxValue;
+                case OutputType.SIGNED_INTEGER_16_BIT: return short.MaxValue;
+                case OutputType.UNSIGNED_INTEGER_16_BIT: return ushort.MaxValue;
+                case OutputType.SIGNED_INTEGER_32_BIT: return int.MaxValue;
+                default: return 0.0; } }
+
+        /// <summary>
+        /// Returns a copy whose largest magnitude equals limit, or null when there is nothing to scale.
+        /// </summary>
+        private static double[] ScaleToLimit(double[] profile, double limit) {
+            double peak = 0.0;
+            foreach (double sample in profile) peak = Math.Max(peak, Math.Abs(sample));
+            if (limit == 0.0 || !(peak > 0.0) || double.IsInfinity(peak)) return null;
+            double[] scaled = new double[profile.Length];
+            for (int i = 0; i < profile.Length; i++) scaled[i] = profile[i] / peak * limit;
+            return scaled; }
 
         /// <summary>
         /// Creating the LUT first is required because SetLutParameter registers this handle, and
@@ -42,6 +69,14 @@
         public double[] inputArray { set {  SetLut(m_inputArray, value); }
             get { return (GetLut(m_inputArray)); } }
 
+        /// <summary>
+        /// When true, Execute scales the profile so that its largest magnitude reaches the maximum of
+        /// an integer outputType. Zero and the signs are kept, and inputArray still returns the
+        /// values that were assigned. Label, binary and float outputs are not scaled. Default: false.
+        /// </summary>
+        public bool scaleToOutputRange { set { m_scaleToOutputRange = value; }
+            get { return m_scaleToOutputRange; } }
+
         public RadialFunctionImage3d.OutputType outputType { set { SetEnumeration("outputType", (int)value); }
             get { return (OutputType)GetEnumeration("outputType"); } }
 
@@ -55,9 +90,16 @@
 
         /// <summary>
         /// A placeholder output is created only when none is assigned. If the base run fails, the
-        /// placeholder is forgotten so the next call creates a new one.
+        /// placeholder is forgotten so the next call creates a new one. A scaled profile is only in
+        /// place during the base run.
         /// </summary>
         public override void Execute() {
+            double[] profile = null;
+            double[] scaledProfile = null;
+            if (m_scaleToOutputRange) {
+                profile = inputArray;
+                scaledProfile = ScaleToLimit(profile, GetRangeLimit(outputType));
+            }
             bool outputImage_is_allocated = false;
             if (m_outputImage == null) {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
@@ -65,11 +107,14 @@
             }
 
 
-            try { base.Execute(); } catch
+            try {
+                if (scaledProfile != null) SetLut(m_inputArray, scaledProfile);
+                base.Execute(); } catch
             {
                 if (outputImage_is_allocated) m_outputImage = null;
                 throw;
             }
+            finally { if (scaledProfile != null) SetLut(m_inputArray, profile); }
         }
     }
 }
